The report properties section stores the e-mail notification and dashboard flags as raw text, so every caller that wants to know whether a report notifies by e-mail or appears on the dashboard has to parse the string itself. Each caller can decide differently what counts as on, and writing the flag back depends on each caller choosing the same spelling. I want true/false access to these two flags on the properties section itself, reading empty or unrecognised text as off and writing a consistent value. The existing string properties must keep working exactly as they do now.

Today every property in this section is a string that goes straight through GetElement and SetElement with no interpretation. For most of them that is the right choice: Description, Email and Schedule are free text. IsNotifyEmail and OnReportDashBoard are different. Their names describe them as flags, and the doc comment above them says outright that callers interpret the text themselves. That is where the gap lies. Whatever decides whether a report sends mail or shows on the dashboard has to repeat a parse, and nothing in the class settles what text counts as true or what text should be written back.

I don't want to change the type of IsNotifyEmail or OnReportDashBoard. ReportFile exposes this object through its Properties property, so other code probably reads and assigns these strings directly. Switching them to bool would break that code and would also change what is read from files already saved. The smaller step is to add a bool view next to each string. I'll name them IsNotifyEmailEnabled and IsOnReportDashBoard. Each one reads through the existing string property, so it uses the same child element, and each one writes back through that property too.

Two private static helpers keep the rule in one place. ParseFlag returns false for null or whitespace-only text. Otherwise it trims the text and returns true only when bool.TryParse succeeds and the parsed value is true. FormatFlag returns bool.TrueString or bool.FalseString. Putting the rule in helpers means both flags behave the same, and adding a third flag later would not copy the logic again.

Defaulting unrecognised text to false, rather than throwing, fits how this section is built. When the constructor receives a null node it adds every element with AddElement, and those new elements are presumably empty. A freshly created report would therefore hold empty text in both flags. Throwing on empty text would make the new accessors unusable on a new report. Reading empty as off matches what a blank field suggests.

Some examples. A file whose IsNotifyEmail element holds "True" gives the string "True" today, and the caller has to decide what it means. With the new accessor, IsNotifyEmailEnabled returns true. The same holds for "true" and " TRUE ", because bool.TryParse ignores case and the text is trimmed first. An element holding "yes" or "1" returns false, because TryParse rejects both. The empty element that the null-node constructor creates also returns false. Setting IsOnReportDashBoard to true stores "True" in OnReportDashBoard, and reading OnReportDashBoard as a string afterwards gives "True".

The edge case I need to be honest about is numeric or yes/no text. If some older writer stored "1" or "yes", the bool view reports false, even though a caller doing its own parse might have treated that as on. I'm accepting that on purpose. Widening the accepted set would be guessing at formats the code gives no evidence of, and the string properties remain available for any caller that needs the raw text. What gets written back is always "True" or "False". Files that already contain other spellings are not rewritten unless a caller assigns through the new accessor, so the stored format only changes when someone chooses to set the flag.

No other part of the class has to change. The constructor's element creation and its order stay as they are, and so does the rule that a loaded node is used as is. The doc comment above IsNotifyEmail becomes misleading once a typed view exists, so I'll reword it to say the stored text is kept exactly as written and to point at the bool accessors. The new properties carry their own summaries describing the read and write rules.

A test should construct ReportProperties with a null node and check that both bool accessors start false. It should check that setting each one to true makes the matching string property read "True", and that setting it back to false gives "False". It should pin the parsing rule: "true", "TRUE" and padded text give true, while "yes", "1" and empty text give false. It should also confirm that assigning to the string property still stores the text unchanged, so existing callers see no difference.

@@ -29,11 +29,24 @@
 
         /// <summary>
         /// IsNotifyEmail and OnReportDashBoard are plain strings here, unlike Report's bool flags,
-        /// so callers interpret the text themselves.
+        /// so the stored text is kept exactly as written. IsNotifyEmailEnabled and
+        /// IsOnReportDashBoard give a bool view of the same elements.
         /// </summary>
         public string IsNotifyEmail { get { return this.GetElement("IsNotifyEmail"); } set { this.SetElement("IsNotifyEmail", value); } }
 
         public string OnReportDashBoard { get { return this.GetElement("OnReportDashBoard"); } set { this.SetElement("OnReportDashBoard", value); } }
+
+        /// <summary>
+        /// Gets or sets the IsNotifyEmail element as a bool. Text that does not read as true,
+        /// including an empty element, gives false. Setting writes "True" or "False".
+        /// </summary>
+        public bool IsNotifyEmailEnabled { get { return ParseFlag(this.IsNotifyEmail); } set { this.IsNotifyEmail = FormatFlag(value); } }
+
+        /// <summary>
+        /// Gets or sets the OnReportDashBoard element as a bool, read and written like
+        /// IsNotifyEmailEnabled.
+        /// </summary>
+        public bool IsOnReportDashBoard { get { return ParseFlag(this.OnReportDashBoard); } set { this.OnReportDashBoard = FormatFlag(value); } }
 
         public string Email { get { return this.GetElement("Email"); } set { this.SetElement("Email", value); } }
 
@@ -71,5 +84,28 @@
                 this.AddElement("Schedule");
             }
         }
+
+        /// <summary>
+        /// Reads flag text as a bool. Surrounding whitespace is ignored and bool.TryParse decides
+        /// the rest, so "true", "True" and " TRUE " give true; anything else, null included, gives false.
+        /// </summary>
+        private static bool ParseFlag(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            bool result;
+            return bool.TryParse(text.Trim(), out result) && result;
+        }
+
+        /// <summary>
+        /// Writes a flag as bool.TrueString or bool.FalseString.
+        /// </summary>
+        private static string FormatFlag(bool value)
+        {
+            return value ? bool.TrueString : bool.FalseString;
+        }
     }
 }
